The door entities request can answer with a total that differs from the number of entities it lists, because the result is read twice. If Security Center fails while the result is being read, the failure is not turned into an answer for the client. The total must always match the listed entities, and such a failure must give the client the usual API error.

OnGetAttachedEntitiesForDoorSuccess takes an IEnumerable<DoorSide> and walks it twice: once through Count() for the "total" attribute and once in the foreach that serializes each side. The comment above the attribute admits the condition this rests on, that a second pass must give the same items. Nothing in the parameter type promises that. A sequence evaluated on demand may do its work again on each pass, and door attachments can change in between.

Take a sequence that yields two sides on the first pass and three on the second. Today total is 2 while the loop serializes three sides, so a client that trusts total is misled. With a single read into a list, both the count and the loop work on the same two sides. A stable sequence of two sides gives total 2 and two entities before and after, so ordinary answers do not change.

The second weakness has the same root. If the sequence is evaluated late, a SecurityCenterException can surface while it is being read, which is after the success delegate has already been chosen. The separate delegate for SecurityCenterException covers a lookup that reports failure, but probably not an exception thrown inside its sibling. Suppose reading the first item throws: today it escapes from Count(), after the "entities" node has begun, and the success delegate has no handling for it, so the client probably waits without an answer. I want that case to go through SendApiError with RestApiException.From, which is probably what the failure branch does as well; that is worth confirming when I make the change.

I could call ToList() inside OnGetAttachedEntitiesForDoorSuccess and leave its signature alone, but then the method would go on accepting a sequence it has to distrust, and error answers would mix with formatting. Reading in the delegate keeps the failure handling beside the other outcomes, and an ICollection<DoorSide> parameter says plainly that the items are already there. The method is private, so no other class is affected by the narrower type. The try block should cover only the read: if it also covered serialization and sending, a late failure could try to answer a request that already has an answer. I catch only SecurityCenterException, since I have no reason to give other exceptions a new meaning here; they still propagate as they do now.

An empty sequence still gives total 0 and no entities. A failure on a later item, say the third after two good ones, must give only the API error and no partial list, which follows because the read finishes before any serialization starts. The cost is one list per request, small for the sides of one door. Tests should pin down a sequence that changes between passes, checking that total equals the number of serialized sides and that it is enumerated once, and a sequence that throws SecurityCenterException midway, checking that exactly one error answer goes out.

@@ -63,16 +63,15 @@
         /// <summary>
         /// Invoked when the door sides have been successfully obtained from Security Center.
         /// </summary>
-        /// <param name="doorSides">The door sides for a given door.</param>
+        /// <param name="doorSides">The door sides for a given door, already read in full.</param>
         /// <param name="context">The listener context.</param>
-        private static void OnGetAttachedEntitiesForDoorSuccess(IEnumerable<DoorSide> doorSides, HttpListenerContext context)
+        private static void OnGetAttachedEntitiesForDoorSuccess(ICollection<DoorSide> doorSides, HttpListenerContext context)
         {
             var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256);
 
             serializer.BeginNode("entities");
-            // Count() enumerates doorSides once more before the loop below, so the sequence must
-            // give the same items on a second pass.
-            serializer.AddAttribute("total", doorSides.Count());
+            // The total and the loop below work on the same collection, so they always agree.
+            serializer.AddAttribute("total", doorSides.Count);
             foreach (var doorSide in doorSides)
             {
                 SerializationHelper.Serialize(doorSide, serializer);
@@ -112,7 +111,23 @@
 
                     delegate(IEnumerable<DoorSide> doorSides)
                     {
-                        OnGetAttachedEntitiesForDoorSuccess(doorSides, context);
+                        // The sequence may be evaluated lazily: read it exactly once, before
+                        // anything is serialized.
+                        List<DoorSide> attachedSides;
+                        try
+                        {
+                            attachedSides = doorSides.ToList();
+                        }
+                        catch (SecurityCenterException exception)
+                        {
+                            // The lookup can still fail while its result is being read. The client
+                            // gets an API error instead of no answer at all.
+                            context.SendApiError(RestApiException.From(exception));
+                            return;
+                        }
+
+                        // Kept out of the try block, so that a request is never answered twice.
+                        OnGetAttachedEntitiesForDoorSuccess(attachedSides, context);
                     },
 
                     delegate(SecurityCenterException exception)
